When several units are spawned in a row through the entity test harness, only the latest can be cleaned up from it. Earlier ones stay in the scene and have to be hunted down by hand, which clutters the next check. Offer a way to clear everything the harness has spawned in one go, while spawning and single-unit removal keep working as they do today.

The harness holds exactly one reference to a spawned entity, TestedEntity. When SpawnUnit runs while that reference is still alive, it logs that the connection will be lost and carries on, and the comment there says outright that nothing refers to the earlier entity any more. DestroyLoadedUnit ends in Destroy(TestedEntity.gameObject), so it can only reach the newest spawn. This matters in practice because UnitSpawner sends its spawns through this same SpawnUnit when no Level instance exists, so several entities in a row are an ordinary situation and not just a slip by whoever is driving the scene.

The moment the warning fires is precisely the moment a reference would be dropped, so that is where I want to keep it. I add the outgoing entity to a private list, _displacedEntities, inside the existing branch, and a new public method, DestroyAllLoadedUnits, destroys what is in the list and then the current entity. Making SpawnUnit destroy the previous entity would be shorter, but it would break anyone who wants two units facing each other. Widening DestroyLoadedUnit would surprise callers who expect one unit to go. The warning keeps its wording, since TestedEntity does still move on to the new spawn; only the comment above it needs correcting.

Take three spawns, A, B and C, all alive. Today TestedEntity ends up as C, DestroyLoadedUnit removes C, and A and B remain with no handle on them. With the list, it holds A and B after the third spawn, and the new method destroys A, B and C and leaves the list empty. With a single spawn A the list stays empty, and the new method simply goes through DestroyLoadedUnit for A.

Some entities will already be gone by the time of the clean-up, probably because they died in a fight. Unity's null comparison covers those, so each listed entry is checked before its gameObject is touched. Destroy also takes effect late: if a unit is destroyed and another is spawned in the same frame, the old one still compares as non-null and lands in the list, where it is either skipped later or given a second, harmless Destroy. An editor tool that destroys the current entity immediately and sets TestedEntity to null is fine too, because I check for null before delegating. Dead entries do linger in the list until the next full clean-up, which I accept for a test harness.

A play mode test should spawn three units, call the new method, wait a frame and find all three gone. It should also show that DestroyLoadedUnit after two spawns still leaves the first alive, that a listed entity destroyed beforehand causes no exception, and that calling the new method with nothing spawned does nothing.

@@ -50,11 +50,12 @@
 
     public void SpawnUnit(string id, PlayerSlot playerToSpawnFor, Vector3 spawnPos)
     {
-        // Only warns: the new spawn replaces TestedEntity, and the earlier entity stays in the
-        // scene with nothing here referring to it.
+        // The new spawn replaces TestedEntity, and the earlier entity stays in the scene. It is
+        // only remembered so that DestroyAllLoadedUnits can still remove it.
         if (TestedEntity != null)
         {
             Debug.LogWarning("Theres already an instantiated entity! You will lose connection to it.");
+            _displacedEntities.Add(TestedEntity);
         }
 
         // Looks in Resources/Units first and only then in Resources/Tests, so a real unit prefab
@@ -175,6 +176,28 @@
         }
 
         Destroy(TestedEntity.gameObject);
+    }
+
+    /// <summary>
+    /// Destroys every entity that a later SpawnUnit displaced from TestedEntity, and then the
+    /// current one. Entities that are already gone are skipped.
+    /// </summary>
+    public void DestroyAllLoadedUnits()
+    {
+        foreach (Entity displacedEntity in _displacedEntities)
+        {
+            if (displacedEntity != null)
+            {
+                Destroy(displacedEntity.gameObject);
+            }
+        }
+        _displacedEntities.Clear();
+
+        // Having no current entity is fine here, so DestroyLoadedUnit is not asked to report it.
+        if (TestedEntity != null)
+        {
+            DestroyLoadedUnit();
+        }
     }
 
     /// <summary>
@@ -322,5 +345,11 @@
     /// </summary>
     public Entity TestedEntity;
 
+    /// <summary>
+    /// Entities that were still alive when SpawnUnit replaced them as TestedEntity. Emptied by
+    /// DestroyAllLoadedUnits; entries may have been destroyed in the meantime.
+    /// </summary>
+    readonly List<Entity> _displacedEntities = new List<Entity>();
+
 #endregion
 }
